Group is the hot path of this library. A real caller keeps one grouper loaded and feeds it thousands of cases, sometimes switching between the A_ and R_ releases. Almost every test here builds a new grouper and groups only a few cases on it. Nothing checks that a long-lived grouper keeps giving the answers a fresh one gives, or that its details log stays the size of one case instead of growing. Without that, any attempt to speed up repeated grouping has no safety net. The suite should pin that behaviour on both the shipped and the test definitions.

Today the tests build a grouper through Test() or Shipped() and then run a handful of Group calls on it. HdMustStopAndBilateralRules runs about ten cases on one grouper. PriorityExcludesAndFallback switches a single grouper from A_2024 to R_2024 once and never switches back. The helpers Splg and Lactrl each call Group once and reduce the result to a single string. That is enough to pin the grouping rules. It says nothing about how Group behaves when one grouper is used the way a production caller uses it: a long run of cases and repeated release switches on the same loaded instance.

That usage is exactly where performance work would land. Plausible optimisations include reusing internal buffers between cases, keeping both releases loaded, and trimming the work done per case. Each of them risks state leaking from one case into the next. Examples are a leftover bilateral side, operator shares left over from the previous case, or a details log that gets appended to instead of replaced. The present tests would miss most of this. A leak only shows when a particular case follows a particular other case on the same grouper, and the existing tests rarely repeat a case or vary the order.

The header comment describes the file as Test() and Shipped() building groupers and Splg and Lactrl reducing results. I extend it with one sentence on the new style of test, which reuses one grouper and compares it with fresh ones. The comment then stays true for everything the file does.

Comparing a reused grouper with a fresh one one field at a time would turn each check into nine assertions. I add a Summary helper next to Lactrl. It groups the case once and joins into one line everything a caller reads: defversion, splg, lgs, quer, mfzs, the MFZO string, the lactrl state with its codes (trimmed the same way Lactrl does it), slst and the error code. A single Assert.Equal on two such strings then covers the whole result. When it fails, xUnit shows both lines, so the differing field is easy to spot. I considered comparing result objects directly. I do not know whether the result type has value equality, and a string comparison needs no assumption about it.

The first new test sits after DetailsLogDescribesTheLastCase, because it continues that test's subject. It takes the expected summary of ShippedCase from one Shipped() grouper and then groups ShippedCase two hundred times on a second grouper. Every pass must match the expected line. The details log after each pass must also equal the list fetched after the first pass. The existing test already establishes that GetDetailsLog describes only the last case and that a list already returned does not change afterwards. So comparing the first fetched list with later ones is sound, and a log that grew with every pass would fail at the second comparison. The test then groups one Falldaten object twice and expects the same line both times, since callers may hand the same object in again. It groups the birth case "d O80", "ssw 38+2" in between, which the existing test pins to GEB1, and afterwards ShippedCase must still give the expected line and the same log.

The second new test goes after PriorityExcludesAndFallback. It takes the summary of "b PR" from a grouper that only ever loaded A_2024. It takes the summary of "b R1" from a grouper switched once to R_2024. It then switches a third grouper back and forth fifty times. In A_2024 it checks "b PR" against the first line and "d Q1" against BP. In R_2024 it checks "b R1" against the second line and "b X" against NONE. These expected values come straight from the assertions PriorityExcludesAndFallback already makes, so the new test asserts nothing about the definitions that is not already pinned. It only asserts that switching does not disturb those answers.

The third new test goes after MandateCheckStates and uses two lists that test already relies on: hospital 1 with "BP,MFZ,HD,P3,BPE" and hospital 2 with only BP. It covers ten cases chosen to touch different parts of grouping, all taken from lines other tests use:
- the HD case;
- the bilateral case with an operator on the first side;
- the MFZ case with two operators;
- the priority case;
- the Q1 case;
- the empty case;
- the case with an empty agey;
- the case at hospital 2 that lacks its mandate;
- the newborn at 28 days;
- the W1 case discharged on 01.07.2024.

The expected line for each case comes from its own fresh Test(lists) grouper. One shared grouper then runs all ten, forward in even rounds and backward in odd ones, for fifty rounds, so most cases follow a different neighbour depending on direction.

Two example inputs show what these tests compare. Take "burnr 2", "b F1" with the two lists. MandateCheckStates already pins Lactrl for it as "30 F1", so its summary line carries "30 F1" in the lactrl field, both from a fresh grouper and on the shared one. If a previous case left a mandate result behind, that field would differ and the assertion would fail. I repeat the "30 F1" check with Lactrl at the end of the test, so the line stays anchored to a known value. Now take "b B1,1", "op G1,1,1", "b B1,2". MinimumCaseCountsAndOperatorPoints shows that this case has an empty mfzs and the MFZO string "G1:BIL:2". In the forward pass it comes just before "b F1" with G1 and G2, whose MFZO string is "G1:MFZ:0.5 G2:MFZ:0.5". If the bilateral operator share stuck to G1, the F1 line would stop matching its fresh counterpart.

Before this work, none of these sequences are exercised. The shipped case is grouped only once or twice per grouper, nothing switches releases twice, and no case is checked against its own result on a fresh grouper. After it, each of these reuse patterns is pinned against its fresh baseline.

Some edge cases need care. The empty case is written as an empty array, and Fall with no lines still gives the default case at hospital 1. ErrorCodes shows that this yields e1001 with lactrl 99 and BP, so the empty case is a useful neighbour because grouping stops early for it. The line "agey " depends on Fall splitting only on the first space and setting agey to an empty value, which Fall already does. Test(lists) passes the array straight into its params parameter, so each fresh grouper adds exactly the same lists before SetRelease. The nested collection expressions need the same language version as the existing Concat(["", "", ""]) call.

The "fresh" groupers are only fresh if the library keeps its loaded releases per grouper. CustomListsAndTestcaseExport calls ClearCache on a grouper it has just created, which hints that the cache may be shared between instances. If it is, the baseline groupers share loaded definitions with the reused one. The comparison then still catches per-case state left behind by Group, which is the point, but it cannot catch corruption of a shared release. That is probably acceptable here, and CachesHoldUntilCleared already covers when the cache is dropped.

I rejected an alternative: sharing one loaded Shipped() grouper across all tests to make the suite itself faster. That would tie the tests to each other's order and details logs, and it does not pin anything about the hot path. Timing assertions are also out, because they would make the suite flaky on slow machines. Repetition counts of fifty and two hundred are enough to expose growth or carry-over without making the suite noticeably slower.

None of the existing assertions change, and no helper other callers might use is renamed. The only additions are the one sentence in the header, the Summary helper and three tests, all of which serve to pin the reuse behaviour of Group before anyone tunes it.

@@ -3,7 +3,9 @@
  * definition folder, and optionally adds lists. Only then does it call SetRelease, which loads and
  * caches the release. Test() uses the small definitions under tests/data/def with in-memory lists,
  * while Shipped() uses the files under data/def and data/sl. Fall turns short text lines into a
- * Falldaten, and Splg and Lactrl reduce the result to the value an assertion compares.
+ * Falldaten, and Splg, Lactrl and Summary reduce the result to the value an assertion compares.
+ * Some tests reuse one grouper for many cases and releases, as callers of Group do, and compare
+ * its answers with those of fresh groupers.
  */
 using splg;
 
@@ -93,6 +95,18 @@
         return (result.lactrl + " " + string.Join(" ", result.lactrlcodes)).Trim();
     }
 
+    /// <summary>
+    /// Everything a caller reads from one result in a single line, so a reused grouper can be
+    /// compared with a fresh one in one assertion.
+    /// </summary>
+    static string Summary(Grouper grouper, Falldaten fall)
+    {
+        var result = grouper.Group(fall);
+        var lactrl = (result.lactrl + " " + string.Join(" ", result.lactrlcodes)).Trim();
+        return $"{result.defversion} | {result.splg} | {string.Join(" ", result.lgs)} | {string.Join(" ", result.quer)} | " +
+            $"{string.Join(" ", result.mfzs)} | {result.GetMFZOString()} | {lactrl} | {result.slst} | {result.GetErrorCode()}";
+    }
+
     [Fact]
     public void ShippedDefinitionGroupsACase()
     {
@@ -145,6 +159,30 @@
         // The list fetched earlier still holds the first case's lines, so later grouping does not
         // change a list already returned.
         Assert.Contains("020 BEW7.1     selected", log);
+    }
+
+    [Fact]
+    public void RepeatedGroupingOnOneGrouperStaysStable()
+    {
+        var expected = Summary(Shipped(), Fall(ShippedCase));
+        var grouper = Shipped();
+        Assert.Equal(expected, Summary(grouper, Fall(ShippedCase)));
+        var log = grouper.GetDetailsLog();
+        // A caller keeps one grouper for a whole batch. Each pass must give the fresh grouper's
+        // answer, and the log must describe only the last case instead of growing with every pass.
+        for (var i = 0; i < 200; i++)
+        {
+            Assert.Equal(expected, Summary(grouper, Fall(ShippedCase)));
+            Assert.Equal(log, grouper.GetDetailsLog());
+        }
+        // The same Falldaten handed in twice gives the same answer both times.
+        var fall = Fall(ShippedCase);
+        Assert.Equal(expected, Summary(grouper, fall));
+        Assert.Equal(expected, Summary(grouper, fall));
+        // A case of another kind in between does not carry over into the next one.
+        Assert.Equal("GEB1", Splg(grouper, "d O80", "ssw 38+2"));
+        Assert.Equal(expected, Summary(grouper, Fall(ShippedCase)));
+        Assert.Equal(log, grouper.GetDetailsLog());
     }
 
     [Fact]
@@ -203,6 +241,27 @@
         grouper.SetRelease("R_2024");
         Assert.Equal("NONE", Splg(grouper, "b X"));
         Assert.Equal("R1", Splg(grouper, "b R1"));
+    }
+
+    [Fact]
+    public void SwitchingReleasesOnOneGrouperKeepsAnswers()
+    {
+        var a = Summary(Test(), Fall("b PR"));
+        var fresh = Test();
+        fresh.SetRelease("R_2024");
+        var r = Summary(fresh, Fall("b R1"));
+        var grouper = Test();
+        // Callers that handle both releases switch the same grouper back and forth. Each switch
+        // must give what a grouper that loaded only that release gives.
+        for (var i = 0; i < 50; i++)
+        {
+            grouper.SetRelease("A_2024");
+            Assert.Equal(a, Summary(grouper, Fall("b PR")));
+            Assert.Equal("BP", Splg(grouper, "d Q1"));
+            grouper.SetRelease("R_2024");
+            Assert.Equal(r, Summary(grouper, Fall("b R1")));
+            Assert.Equal("NONE", Splg(grouper, "b X"));
+        }
     }
 
     [Fact]
@@ -318,6 +377,31 @@
     }
 
     [Fact]
+    public void InterleavedCasesOnOneGrouperMatchFreshGroupers()
+    {
+        string[] lists = ["1,1,ZH,BP,MFZ,HD,P3,BPE", "2,1,ZH,BP"];
+        // Cases that reach different parts of grouping: HD, bilateral with an operator, MFZ
+        // shares, priority, a quer case, the empty case, a missing age, a missing mandate, a
+        // newborn and the validity window.
+        string[][] cases = [["d H1"], ["b B1,1", "op G1,1,1", "b B1,2"], ["b F1", "op G1,1,1", "op G2,2,1"],
+            ["b PR"], ["d Q1"], [], ["agey ", "d H1"], ["burnr 2", "b F1"], ["agey 0", "aged 28", "d N1"],
+            ["austritt 20240701", "b W1"]];
+        var expected = cases.Select(c => Summary(Test(lists), Fall(c))).ToArray();
+        var grouper = Test(lists);
+        // Forward and backward passes put most cases after a different neighbour, so state a case
+        // leaves behind would show up in the case that follows it.
+        for (var round = 0; round < 50; round++)
+        {
+            for (var i = 0; i < cases.Length; i++)
+            {
+                var k = round % 2 == 0 ? i : cases.Length - 1 - i;
+                Assert.Equal(expected[k], Summary(grouper, Fall(cases[k])));
+            }
+        }
+        Assert.Equal("30 F1", Lactrl(grouper, "burnr 2", "b F1"));
+    }
+
+    [Fact]
     public void TransferEpisodes()
     {
         var grouper = Test("1,1,ZH,BP,MFZ", "2,1,ZH,BP", "3,1,ZH,BP,MFZ");
